The account link popup loses track of itself while it is closing. Asking to show it during the closing animation has no visible effect, and the popup then vanishes although it was just requested. A second hide call restarts the out animation, and OK still opens the confirmation from a popup on its way out. If a parent object is switched off mid-close, the popup never finishes hiding. The latest show request should win and bring the popup back, repeated hides and OK should do nothing during a close, and an interrupted close should complete when the parent returns.

The popup decides how to show and hide from gameObject.activeSelf, which knows two states, while the popup really has three: hidden, open and closing. During a close the object is still active, because AnimateOutHelper only deactivates it after waiting for the tweens. For that whole stretch ShowView, HideView and OnOkButtonButton all treat a closing popup as an open one, and each gets it wrong in its own way.

ShowView is the most harmful case. Take two tweens, one with animationTime 0.3 and delayTime 0.1, the other with 0.5 and 0, so the wait is 0.5 seconds. HideView runs at time 0 and ShowView at 0.2. Today activeSelf is true, so the branch that plays the tweens in is skipped and only the title is refreshed. The coroutine started at time 0 is untouched, and at 0.5 it deactivates the object. The caller asked for an open popup and ends up with none. With the new code the closing flag is set at 0.2, so the pending close is stopped, AnimatePanelIn runs on every tween, and nothing deactivates the object at 0.5.

HideView has the mirror problem. With the same tweens and a Cancel press at 0 and again at 0.3, the present code calls AnimatePanelOut a second time and starts a second coroutine. The first coroutine still deactivates the object at 0.5, so the restarted tweens get only 0.2 seconds. After the change the second press finds the close already running and does nothing, so the first animation plays through and the object goes inactive at 0.5 as before.

I want an explicit isClosing flag plus a handle to the running coroutine. Making ShowView always replay the tweens would be simpler, but it would restart the animation on every repeated call to an open popup, which the comment there rules out on purpose, and it would still leave the old coroutine waiting to deactivate the object. The coroutine handle alone is not enough either, because a coroutine dies when its object becomes inactive in the hierarchy, and the intention to close has to outlive it.

That interruption deserves its own handling. If a parent is deactivated mid-close, Unity stops the coroutine but leaves the popup's own activeSelf true. Today the popup comes back with its parent still active and with nothing left to hide it. If I merely added a flag, it would be worse, because later HideView calls would be ignored until the popup was shown again. So OnDisable drops the dead handle and OnEnable starts AnimateOutHelper again when isClosing is still set. It waits the full time once more instead of tracking what remained; that is slightly longer than needed but cannot cut a tween short. I do not replay the out tweens there, and how a UIMotionTween behaves across a disable still has to be checked.

The order inside ShowView matters because of OnEnable. Activating the object runs OnEnable synchronously, so if the flag were still set at that moment, showing the popup would itself start a close. CancelClosing therefore runs before SetActive(true). It is harmless when the popup was simply hidden, since the flag is then false and the handle null. When the popup is active and closing, SetActive(true) changes nothing and the tweens just play in. Likewise AnimateOutHelper clears isClosing before it deactivates the object, so a finished close leaves nothing to resume.

Reversing direction depends on AnimatePanelIn coping with an out tween that is still running. The present code can already ask for the opposite order, by calling HideView soon after ShowView, so the tween class probably handles being interrupted, but I should confirm in the editor that it does not jump or fight itself.

OnOkButtonButton gets the same check. During a close a non-empty id today still raises the confirmation dialog, and confirming it would send a request from a popup the player has dismissed. Ignoring OK until the popup is open again matches what the player sees. A confirmation opened before the close is left alone, because the player asked for it while the popup was open. AdditiveUIManager holds the popup in a public field, and the public methods keep their signatures, so its users need no change.

A play mode test should pin down four things: showing during a close leaves the object active well past the longest tween time; hiding twice still deactivates it on the schedule of the first call; toggling a parent off and on mid-close ends with the popup inactive; and a normal show after a finished close stays open. The last one guards the ordering around OnEnable, which is the easiest part to break later. Pressing OK mid-close with an id entered should also leave the confirmation view untouched.

@@ -3,7 +3,8 @@
  * activates the object and plays every tween in; hiding plays them out and deactivates the object
  * once the longest tween has finished. The OK button asks for confirmation first. Only a
  * confirmed, non-empty id is sent to PlayfabManager, whose reply message is translated and shown
- * for 1.5 seconds.
+ * for 1.5 seconds. Showing the popup while it is closing cancels the close and plays it back in.
+ * During a close, the OK button and further hide calls do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,34 @@
         public InputField playerIdInput;
         public Text titleText;
 
+        // True from HideView until the object is deactivated or the popup is shown again. It
+        // outlives hideRoutine, which Unity stops when a parent object is deactivated.
+        bool isClosing;
+        Coroutine hideRoutine;
+
+        void OnEnable()
+        {
+            // A parent was deactivated in the middle of a close, so finish that close now.
+            if (isClosing)
+            {
+                hideRoutine = StartCoroutine(AnimateOutHelper());
+            }
+        }
+
+        void OnDisable()
+        {
+            hideRoutine = null;
+        }
+
         public void ShowView()
         {
             Debug.Log("Show Account Link Popup View");
-            // Tweens play only when the popup was hidden, so repeated calls do not restart them,
-            // while the title is refreshed on every call.
-            if (!gameObject.activeSelf)
+            // Tweens play only when the popup was hidden or closing, so repeated calls do not
+            // restart them, while the title is refreshed on every call.
+            if (!gameObject.activeSelf || isClosing)
             {
+                // Must come before activation, because OnEnable resumes an unfinished close.
+                CancelClosing();
                 gameObject.SetActive(true);
                 for (int i = 0; i < tweens.Length; i++)
                 {
@@ -36,13 +58,15 @@
 
         public void HideView()
         {
-            if (gameObject.activeSelf)
+            // A close that is already running keeps its own timing.
+            if (gameObject.activeSelf && !isClosing)
             {
+                isClosing = true;
                 for (int i = 0; i < tweens.Length; i++)
                 {
                     tweens[i].AnimatePanelOut();
                 }
-                StartCoroutine(AnimateOutHelper());
+                hideRoutine = StartCoroutine(AnimateOutHelper());
             }
         }
 
@@ -58,7 +82,8 @@
 
         public void OnOkButtonButton()
         {
-            if (!string.IsNullOrEmpty(playerIdInput.text))
+            // The button stays clickable while the popup animates out, so ignore it then.
+            if (!isClosing && !string.IsNullOrEmpty(playerIdInput.text))
             {
                 AdditiveUIManager.instance.confirmationView.ShowView(I2.Loc.LocalizationManager.GetTermTranslation("ARE YOU SURE TO LINK ACCOUNT"), OnConfirmAccountLink, null, ConfirmationDialogType.YesNo);
             }
@@ -82,7 +107,23 @@
                     time = (tweens[i].animationTime + tweens[i].delayTime);
             }
             yield return new WaitForSeconds(time);
+            // Cleared first so that the next activation does not resume a finished close.
+            isClosing = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running close so that it no longer deactivates the object. Does nothing when
+        /// the popup is not closing.
+        /// </summary>
+        void CancelClosing()
+        {
+            isClosing = false;
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
         }
     }
 }
